Double-clicking a pivot cell in the inventory report assumes the cell always has clean records behind it. A cell with no records still opens a popup, with an empty grid. A record with a missing value can break the copy, and any failure part way leaves the popup grid unbound and a half-filled row pending. Such a cell should open nothing, a missing value should show as blank, and a failed copy should still raise its error but leave no partial rows. The records should always belong to the cell that was double-clicked. Ordinary cells must show the same rows as today.

The double-click handler does two things unconditionally: it calls funcFillPopupData and then shows afsy over e.Bounds. Nothing between those calls asks whether there is anything to show. The fill method returns void, so the handler has no way of learning that the cell is empty, and the user gets a popup either way.

An inventory pivot has empty intersections as a matter of course, for instance a product that has no entry in a given column. For such a cell the drill-down source has a RowCount of 0, the loop body never runs, and the empty afzu is bound to the grid and shown. An empty popup over an empty cell tells the user nothing and has to be dismissed, so keeping it closed is the better answer.

The second weakness is where the records come from. The handler receives e, which describes the cell that was double-clicked, and uses it for the position. The fill method ignores it and asks afzg for the focused cell instead. Normally those are the same cell, because a click moves the focus. But the method dereferences the result of GetFocusedCellInfo directly, so if no cell has the focus it probably fails on a null. Taking the drill-down from e removes the dependence on focus, and the rows and the position then come from the same object.

The third weakness is what happens when the copy stops half way. The grid's DataSource is set to null before the loop, while AllowNew goes back to false and the grid is rebound only after the loop. Any exception from reading a property, assigning a column or ending the row skips both of those last statements. The grid stays unbound and afzu is left in whatever state it had during the copy.

There is also the row itself. AddNew creates a pending row, and only EndEdit commits it. If an assignment throws, that row is still pending on the view, and a DataView commits a pending new row when AddNew is called again. The next double-click could therefore begin by adding a leftover fragment from a different cell, which is worse than an error because it looks like real data. So the row has to be cancelled at the point of failure; clearing the table alone does not discard a row that has not been added to it yet.

A missing value is the most ordinary way to hit this. The present chain assigns the result of current.GetValue straight into the column. A DataRow accepts null for a string column but refuses it for a column of a value type, where it throws an ArgumentException and expects DBNull. I have not established which of the four popup columns, if any, are value types, but turning null into DBNull.Value is right for both kinds, and a string column reads back the same as it does now.

Take a cell with no records first. Today RowCount is 0, the grid is bound to an empty list and afsy.Show runs. With the new lines funcFillPopupData returns false before it touches the grid, and the handler returns without showing anything. One consequence is that afzu keeps the rows of the previous double-click. That is harmless for the popup, since it is not shown and the next successful fill clears them, and I prefer it to unbinding and rebinding a grid nobody will see.

Now take a cell with five records where reading the third one throws. Today two finished rows sit in afzu, a third is pending, the grid has no data source, and the exception leaves the method. With the new lines the third row is cancelled, InventoryPivot is cleared, AllowNew is false, the grid is bound to the now empty afzu, and the same exception continues to the caller. I clear the two good rows because a list of two out of five would pass for the full answer.

I deliberately do not swallow the exception. Catching it and showing whatever was copied would hide a data problem behind a plausible but short list. Both catch blocks therefore only tidy up and rethrow with a bare throw, which keeps the exception as it was raised. The popup is not shown in that case because Show comes after the fill.

To put the clean-up around the copy without burying the loop under more nesting, I move the loop into its own method, funcCopyPopupRows. funcFillPopupData then reads as preparation, copy, and restoration in a finally block. The finally also covers the successful path, so there is a single place that switches AllowNew off and rebinds the grid.

The null handling would have to be repeated in all five branches of the present chain, which is an easy thing to get wrong later. Instead one small helper copies a single value, and the loop names the four columns. The helper leaves the column alone when the source property does not exist, which is what the chain does today by never matching the name. The property collection is looked up by exact name, so matching stays case-sensitive as it is with the present comparisons.

The aftd rule has to survive this unchanged. With aftd set, a record holding 17 in PopupProductID and 5 in PopupRefNo puts 17 into the PopupRefNo column today, and the PopupRefNo property is ignored. With aftd clear, the column gets 5. Choosing the source name once before the loop, PopupProductID or PopupRefNo, gives the same 17 and 5, and the category, supplier and product columns are copied in both cases.

On compatibility, funcFillPopupData is private and changes both its parameter and its return type, so only code inside this class could be affected, and the double-click handler passes the new argument. The form is created from the main window with its parameterless constructor, and its reports code calls execGetData; neither depends on how the popup is filled. The comments that speak of the focused cell or promise a popup for every cell need to follow the new behaviour.

A test should pin down four things. A cell with a RowCount of 0 never reaches Show. A cell with records gives one row per record with the same four values as before, for both settings of aftd. A null source value ends up as DBNull in its column. And after a forced failure on a later record, the exception still surfaces, afzu is empty with AllowNew false, the grid is bound again, and the next good cell shows only its own rows.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for an inventory pivot report. Three check boxes each show or hide
  * one pivot field, and each handler then renumbers all three fields in a fixed order.
  * Double-clicking a cell copies the records behind that cell into the bound list afzu and shows
- * them in a popup over the cell. Data loading goes to a SQLite or MySQL loader, and switching tabs
+ * them in a popup over the cell; a cell with no records opens no popup, and a copy that fails
+ * leaves no partial rows. Data loading goes to a SQLite or MySQL loader, and switching tabs
  * changes which toolbar actions are offered.
  */
 using System;
@@ -106,21 +107,29 @@
 
 		/// <summary>
 		/// The popup has to be filled before it is shown, and e.Bounds places it over the clicked
-		/// cell.
+		/// cell. The records are taken from the same event, so the rows and the position always
+		/// belong to one cell. When that cell has no records the popup is not shown.
 		/// </summary>
 		private void pivotGridControlInventort_CellDoubleClick(object sender, PivotCellEventArgs e)
 		{
-			this.funcFillPopupData();
+			if (!this.funcFillPopupData(e.CreateDrillDownDataSource()))
+			{
+				return;
+			}
 			this.afsy.Show(this.afzg, e.Bounds);
 		}
 
 		/// <summary>
-		/// Rebuilds the popup rows from the focused cell's drill-down rows, mapping four source
-		/// properties onto afzu columns.
-		/// </summary>
-		private void funcFillPopupData()
-		{
-			PivotDrillDownDataSource pivotDrillDownDataSource = this.afzg.Cells.GetFocusedCellInfo().CreateDrillDownDataSource();
+		/// Rebuilds the popup rows from the given drill-down rows. Returns false, leaving the grid
+		/// and afzu as they were, when there are no rows to copy. If the copy fails, afzu is emptied
+		/// and bound again before the exception goes on to the caller.
+		/// </summary>
+		private bool funcFillPopupData(PivotDrillDownDataSource pivotDrillDownDataSource)
+		{
+			if (pivotDrillDownDataSource.RowCount == 0)
+			{
+				return false;
+			}
 			GridControl gridControl = this.afsx.dataGridOrderHis;
 			// The grid is unbound while rows are added and rebound at the end.
 			gridControl.DataSource = null;
@@ -129,43 +138,69 @@
 			{
 				this.afzt.InventoryPivot.Clear();
 			}
+			try
+			{
+				this.funcCopyPopupRows(pivotDrillDownDataSource);
+			}
+			catch
+			{
+				// The rows copied before the failure would pass for the full list.
+				this.afzt.InventoryPivot.Clear();
+				throw;
+			}
+			finally
+			{
+				this.afzu.AllowNew = false;
+				gridControl.DataSource = this.afzu;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one afzu row per drill-down row, mapping four source properties onto afzu columns.
+		/// </summary>
+		private void funcCopyPopupRows(PivotDrillDownDataSource pivotDrillDownDataSource)
+		{
+			PropertyDescriptorCollection properties = ((ITypedList)pivotDrillDownDataSource).GetItemProperties(null);
+			// When aftd is set, PopupProductID fills the PopupRefNo column.
+			string refNoSource = this.aftd ? "PopupProductID" : "PopupRefNo";
 			for (int i = 0; i < pivotDrillDownDataSource.RowCount; i++)
 			{
 				// AddNew moves the binding position to the new row, so Position is the index to
 				// fill.
 				base.BindingContext[this.afzu].AddNew();
 				int position = base.BindingContext[this.afzu].Position;
-				foreach (PropertyDescriptor current in ((ITypedList)pivotDrillDownDataSource).GetItemProperties(null))
+				DataRowView row = this.afzu[position];
+				try
 				{
-					// When aftd is set, PopupProductID fills the PopupRefNo column. This check
-					// stands apart from the else-chain below, so the other columns are still
-					// copied.
-					if (this.aftd && current.Name == "PopupProductID")
-					{
-						this.afzu[position]["PopupRefNo"] = current.GetValue(pivotDrillDownDataSource[i]);
-					}
-					if (!this.aftd && current.Name == "PopupRefNo")
-					{
-						this.afzu[position]["PopupRefNo"] = current.GetValue(pivotDrillDownDataSource[i]);
-					}
-					else if (current.Name == "PopupCategory")
-					{
-						this.afzu[position]["PopupCategory"] = current.GetValue(pivotDrillDownDataSource[i]);
-					}
-					else if (current.Name == "PopupSupplier")
-					{
-						this.afzu[position]["PopupSupplier"] = current.GetValue(pivotDrillDownDataSource[i]);
-					}
-					else if (current.Name == "PopupProduct")
-					{
-						this.afzu[position]["PopupProduct"] = current.GetValue(pivotDrillDownDataSource[i]);
-					}
+					this.funcCopyPopupValue(row, "PopupRefNo", properties[refNoSource], pivotDrillDownDataSource[i]);
+					this.funcCopyPopupValue(row, "PopupCategory", properties["PopupCategory"], pivotDrillDownDataSource[i]);
+					this.funcCopyPopupValue(row, "PopupSupplier", properties["PopupSupplier"], pivotDrillDownDataSource[i]);
+					this.funcCopyPopupValue(row, "PopupProduct", properties["PopupProduct"], pivotDrillDownDataSource[i]);
+					// Commits the new row before the next AddNew.
+					row.EndEdit();
 				}
-				// Commits the new row before the next AddNew.
-				this.afzu[position].EndEdit();
-			}
-			this.afzu.AllowNew = false;
-			this.afsx.dataGridOrderHis.DataSource = this.afzu;
+				catch
+				{
+					// A row left pending here would be committed by the next AddNew.
+					row.CancelEdit();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies one source property into a popup column. The column is left alone when the source
+		/// has no such property.
+		/// </summary>
+		private void funcCopyPopupValue(DataRowView row, string column, PropertyDescriptor source, object record)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			// Columns of a value type refuse null, so a missing value is stored as DBNull.
+			row[column] = source.GetValue(record) ?? DBNull.Value;
 		}
 
 		private void execGetData()
